Several power-ups in the role skill code share the same visuals and kill state, but each one clears that state when it ends as if it were the only one running. PlayLeidian and PlayPegtopKill both use the lightning particle, the leidian attack and the enlarged kill collider. The timed and the distance-based beikeng both use the fly particle and the persistent kill trigger. When two of these overlap, the one that ends first switches everything off while the other is still running. That quietly shortens the effect the player picked up. Each shared state should stay on until the last effect using it ends.

There are two pairs of effects in this class that use the same visible and gameplay state. PlayLeidian and PlayPegtopKill run through separate IEnumeratorUtil components, LeidianIE and PegtopKillIE. Their start actions are identical except for the flag they set, IsLeidianFuti or IsPegtopKill. Both turn on PlayLeidianParticle, reset the attack state, call LeidianActivate and enlarge the normal kill collider through ResetNormalKillColCheck with the custom center and size vectors. Their end actions are also identical apart from the flag. Each one turns the particle off, resets the attack state and calls ResetNormalKillColCheck() with no arguments to restore the default collider.

The problem is that the end action does not check whether the sibling effect is still on. Say PlayLeidian(10) starts at t=0 and PlayPegtopKill(10) starts at t=6. At t=10 the Leidian end action sets IsLeidianFuti to false and tears down the particle and the enlarged collider. IsPegtopKill is still true until t=16. For those six seconds the flag says the effect is active, but the player has no particle and only the default kill collider. The UI bar on id 4205 still counts down, because both effects add their duration to that id. The same happens in the other order.

The beikeng pair has the same shape. PlayBeikeng runs on BeikengIE, turns on FlyParticle and starts KillHelperCheck.PersistentKillTrriger in its start action. Its end action turns FlyParticle off and calls KillHelperCheck.Instance.Reset(). PlayDistanceBeikeng starts the same particle and trigger directly, subscribes CheckBeikengDistance to the distance event, and CheckBeikengDistance tears down the same two things when the distance is reached. RoleController calls CheckStartGameBeikeng at the start of a run. So a start-of-run distance beikeng of 1000 m can easily overlap with a timed beikeng from a pickup. Suppose the timed one starts at 200 m and its ten seconds run out around 500 m. Today its end action calls FlyParticle(false) and Reset(), and for the remaining stretch to 1000 m the player has neither the trigger nor the particle. Meanwhile the run speed is still boosted by 1.2 and the callback still waits to restore it. The reverse order fails the same way: the distance end can cut off a timed beikeng early.

The fix I want is to make teardown depend on whether any user of the shared state remains. For the lightning pair the flags already exist on RoleInfo. The class only writes them today, but they are almost certainly readable properties, because other systems must query them to know the effect is on. So the shared end step can return early when either IsLeidianFuti or IsPegtopKill is still true. Each end action first clears its own flag, then calls the shared release. That step turns off the particle, resets the attack state and restores the default collider only when both flags are false.

For beikeng there is no existing flag, so I need two private booleans, one for the timed variant and one for the distance variant. The timed start action sets its flag and the end action clears it. PlayDistanceBeikeng sets the distance flag before subscribing, and CheckBeikengDistance clears it once the target is reached. Both paths then call a shared release that does FlyParticle(false) and KillHelperCheck.Instance.Reset() only when neither flag is set. I considered a single counter instead of two booleans. A counter would drift whenever PlayDistanceBeikeng is called again while already active, because that path deliberately re-subscribes and replaces the callback rather than stacking. The same applies if IEnumeratorUtil restarts a timed run without calling the end action in between. Booleans match the "is this variant running" question exactly and are idempotent under both kinds of restart.

I am also pulling the lightning start body into a shared apply method. This is not only for tidiness. The two start actions are copies of each other, and the apply and release steps must use the same collider vectors and the same particle calls. Keeping them as separate copies is how they would drift apart. Starting one lightning effect while the other is already on still resets the attack state and calls LeidianActivate again, exactly as today, so nothing changes there. For beikeng I leave the start side as it is: both starts already call the same two methods with the same arguments, and calling PersistentKillTrriger a second time with identical values is what already happens today.

I thought about going further and folding Leidian and PegtopKill into one parametrised method. That would blur two public entry points that probably have different callers and different flags. The flag on RoleInfo is what distinguishes them elsewhere, so I keep both public methods and share only the state handling.

I also looked at the speed handling around distance beikeng. If a death beikeng fires while a start beikeng is still pending, tmpRunSpeed gets overwritten with an already-boosted speed and the earlier callback is dropped. That is a separate problem with its own trade-offs about which callback should win. It does not touch the shared particle and kill trigger, so it stays out of this change. The existing comment about a new call replacing the callback remains accurate.

Order within CheckBeikengDistance is preserved. Teardown, when it happens, still comes before the callback, and the handler still unsubscribes itself last. The death path's callback still sets isDying and shows the result. It just now sees the particle still on if a timed beikeng happens to be running, which is the point of the change.

Some doc comments become false and need to be mended. The PlayPegtopKill summary says the end action restores the default collider, and the PlayBeikeng summary says the trigger stays active until the end action calls Reset. Both become conditional. The CheckBeikengDistance comment about ending the effect at 1300 m should also say that the particle and trigger are only cleared if the timed variant is not running. The new fields get a short summary explaining why the flags exist.

There are a few edge cases. If only one effect of a pair ever runs, its own flag is already cleared when release runs, so release finds nothing active and tears down exactly as today. Solo behaviour is therefore unchanged. If PlayLeidian is re-triggered while already active, it depends on how IEnumeratorUtil handles a restart. If the end action fires first, the flag drops, release may clear, and the following start re-applies; the net result matches today. If the restart simply extends the timer, the flag stays true throughout. For beikeng, a repeated PlayDistanceBeikeng call keeps the distance flag true and moves the target, as before. I am not resetting these flags in Init. The timed flag mirrors a coroutine owned by an IEnumeratorUtil, and resetting it without stopping that coroutine would make the two disagree.

A test should pin down both orders for each pair. For lightning: Leidian for 10 s from t=0 and PegtopKill for 10 s from t=6 should keep the enlarged collider and particle through t=16 and restore the default only then. The reverse start order should give the same result. For beikeng: start a distance beikeng of 1000 m at 0 m and a timed one that ends at 500 m. KillHelperCheck.Reset should not be called until 1000 m, and the speed-restoring callback should still run there. In the opposite case, where the distance target is reached before the timer ends, Reset should wait for the timer. A single-effect run of each should produce exactly one teardown at its natural end, matching today.

@@ -67,6 +67,14 @@
 		private float totalBeikengDis;			// 距离背靠需要跑的总距离
 		private float startBeikengDis;			// 背靠短道具状态时，所处的路程
 		private Action disBeikengCallback;		// 距离背靠使用当前技能，完成回调函数
+
+		/// <summary>
+		/// Whether the timed (PlayBeikeng) and distance (PlayDistanceBeikeng) variants are running.
+		/// Both share the fly particle and the persistent kill trigger, so those are only cleared
+		/// once neither variant is still running.
+		/// </summary>
+		private bool timedBeikengActive = false;
+		private bool distanceBeikengActive = false;
 
 
 		private SpawnPool itemsSp;
@@ -294,7 +302,8 @@
 		/// <summary>
 		/// Works the same as PlayLeidian, including UI id 4205, but toggles IsPegtopKill. The start
 		/// action enlarges the normal kill collider with custom center/size vectors; the end action
-		/// restores the default.
+		/// restores the default only once IsLeidianFuti is off as well, since both effects share
+		/// the lightning particle, attack state and collider.
 		/// </summary>
 		public void PlayPegtopKill(float duration = 10)
 		{
@@ -309,21 +318,13 @@
 				duration, 0f, () =>
 					{
 						GameInfo.Instance.RoleInfo.IsPegtopKill = true;
-						RoleController.Instance.rolePartical.PlayLeidianParticle(true);
-
-						RoleController.Instance.animatorManager.ResetAttackState();
-						RoleController.Instance.animatorManager.LeidianActivate();
-						MonsterCheck.Instance.ResetNormalKillColCheck(new Vector3(2.8f, -0.77f, 0f), new Vector3(5.6f, 1.516f, 0.4f));
+						ApplyLightningState();
 					},
 				null,
 				() =>
 					{
 						GameInfo.Instance.RoleInfo.IsPegtopKill = false;
-						RoleController.Instance.rolePartical.PlayLeidianParticle(false);
-
-						RoleController.Instance.animatorManager.ResetAttackState();
-
-						MonsterCheck.Instance.ResetNormalKillColCheck();
+						ReleaseLightningState();
 					},
 				false, false
 			);
@@ -342,24 +343,48 @@
 				duration, 0f, () =>
 					{
 						GameInfo.Instance.RoleInfo.IsLeidianFuti = true;
-						RoleController.Instance.rolePartical.PlayLeidianParticle(true);
-
-						RoleController.Instance.animatorManager.ResetAttackState();
-						RoleController.Instance.animatorManager.LeidianActivate();
-						MonsterCheck.Instance.ResetNormalKillColCheck(new Vector3(2.8f, -0.77f, 0f), new Vector3(5.6f, 1.516f, 0.4f));
+						ApplyLightningState();
 					},
 				null,
 				() =>
 					{
 						GameInfo.Instance.RoleInfo.IsLeidianFuti = false;
-						RoleController.Instance.rolePartical.PlayLeidianParticle(false);
-
-						RoleController.Instance.animatorManager.ResetAttackState();
-
-						MonsterCheck.Instance.ResetNormalKillColCheck();
+						ReleaseLightningState();
 					},
 				false, false
 			);
+		}
+
+		/// <summary>
+		/// Shared start for PlayLeidian and PlayPegtopKill: lightning particle, leidian attack and
+		/// the enlarged normal kill collider.
+		/// </summary>
+		private void ApplyLightningState()
+		{
+			RoleController.Instance.rolePartical.PlayLeidianParticle(true);
+
+			RoleController.Instance.animatorManager.ResetAttackState();
+			RoleController.Instance.animatorManager.LeidianActivate();
+			MonsterCheck.Instance.ResetNormalKillColCheck(new Vector3(2.8f, -0.77f, 0f), new Vector3(5.6f, 1.516f, 0.4f));
+		}
+
+		/// <summary>
+		/// Shared end for PlayLeidian and PlayPegtopKill. The caller clears its own flag first; the
+		/// shared state is only torn down when neither lightning effect is still on, so ending one
+		/// of them does not strip the particle and collider the other relies on.
+		/// </summary>
+		private void ReleaseLightningState()
+		{
+			if (GameInfo.Instance.RoleInfo.IsLeidianFuti || GameInfo.Instance.RoleInfo.IsPegtopKill)
+			{
+				return;
+			}
+
+			RoleController.Instance.rolePartical.PlayLeidianParticle(false);
+
+			RoleController.Instance.animatorManager.ResetAttackState();
+
+			MonsterCheck.Instance.ResetNormalKillColCheck();
 		}
 
 		public void LiedianAttackEffect()
@@ -408,7 +433,8 @@
 
 		/// <summary>
 		/// Unlike the other timed effects, no UI duration is added. The persistent kill trigger
-		/// stays active until the end action calls KillHelperCheck.Reset.
+		/// stays active until the end action calls KillHelperCheck.Reset, which it skips while a
+		/// distance beikeng is still running.
 		/// </summary>
 		public void PlayBeikeng(float duration = 10)
 		{
@@ -420,6 +446,7 @@
 			BeikengIE.StartUtilCoroutine(
 				duration, 0f, () =>
 					{
+						timedBeikengActive = true;
 						RoleController.Instance.rolePartical.FlyParticle(true);
 
 						KillHelperCheck.Instance.PersistentKillTrriger(1.5f, new Vector3(0.3f, 2.8f, 2.8f), true);
@@ -427,9 +454,8 @@
 				null,
 				() =>
 					{
-						RoleController.Instance.rolePartical.FlyParticle(false);
-
-						KillHelperCheck.Instance.Reset();
+						timedBeikengActive = false;
+						ReleaseBeikengState();
 					},
 				true, false
 			);
@@ -464,6 +490,7 @@
 			RoleController.Instance.rolePartical.FlyParticle(true);
 			KillHelperCheck.Instance.PersistentKillTrriger(1.5f, new Vector3(0.3f, 2.8f, 2.8f), true);
 
+			distanceBeikengActive = true;
 			disBeikengCallback = callback;
 			totalBeikengDis = distance;
 			startBeikengDis = GameInfo.Instance.Distance;
@@ -477,13 +504,13 @@
 		void CheckBeikengDistance(float dis)
 		{
 			// For example, starting at 300 with a total of 1000 ends the effect when the distance
-			// reaches 1300. The handler unsubscribes itself after running the callback.
+			// reaches 1300. The particle and kill trigger are only cleared if no timed beikeng is
+			// still running. The handler unsubscribes itself after running the callback.
 			if (dis - startBeikengDis >= totalBeikengDis)
 			{
 				// 达到距离使用技能
-				RoleController.Instance.rolePartical.FlyParticle(false);
-
-				KillHelperCheck.Instance.Reset();
+				distanceBeikengActive = false;
+				ReleaseBeikengState();
 
 				if (disBeikengCallback != null)
 				{
@@ -492,6 +519,22 @@
 
 				GameInfo.Instance.DistanceChangeEvent -= CheckBeikengDistance;
 			}
+		}
+
+		/// <summary>
+		/// Shared end for the timed and distance beikeng. The caller clears its own flag first; the
+		/// fly particle and persistent kill trigger are only cleared once neither variant is running.
+		/// </summary>
+		private void ReleaseBeikengState()
+		{
+			if (timedBeikengActive || distanceBeikengActive)
+			{
+				return;
+			}
+
+			RoleController.Instance.rolePartical.FlyParticle(false);
+
+			KillHelperCheck.Instance.Reset();
 		}
 
 		/// <summary>
